BigIntegerBox only brings its number within the minimum, maximum and bit limits when one of those limits changes. A number the user types is never checked against them, so a box limited to 0 through 255 happily keeps 300 and hands it to the form. Please add an opt-in setting, off by default and available in the designer, that fits typed input to the limits when the user presses Enter or the box is validated on leaving. Unreadable text should count as 0. Numbers written by code and not touched by the user must stay as they are.

The box already knows how to limit a number. FitInRange clamps when MaxValue is strictly greater than MinValue and applies the MaxBits truncation in every case. OnRangeChanged reads the current Value, passes it through FitInRange and writes it back as formatted text. The limiting is therefore tied to a change of the limits, and nothing in the key handling does the same for a number the user has just typed.

Take MinValue 0 and MaxValue 255 with the defaults of base 10 and MaxBits 0. The user types 300 and presses Enter. Today the control branch of OnKeyPress simply returns, the text stays 300, and the form reads 300 from Value. With the new setting on, the Enter branch fits the number first: 300 is above 255, the clamp gives 255, and the box shows 255 for the form to read. An entry of 42 lies inside the range and comes back as 42.

I want this as a setting and not as a new fixed behaviour. Some form may well accept an out-of-range number today and show its own message in a Validating handler, and silently changing the number underneath it would break that. So FitInput is a boolean property backed by a field that starts as false, with a matching DefaultValue attribute so that the designer treats false as the unchanged state. With it off, both new paths run into a false condition and do nothing to the text.

The obvious alternative is to clamp in the Value setter. I reject that because it would alter what code gets when it assigns a number, with no typing involved. Clamping on every keystroke is worse for the user: with a range of 100 to 200, the first digit of 150 is 1, which would jump to 100 before the second digit arrives. The number has to be complete before it is judged, and Enter and validation are the two moments that say so.

For the leaving case I choose OnValidating over OnLeave. Validation is the framework's own point for settling input, and it respects CausesValidation, so a Cancel button that turns it off can be clicked without the number being rewritten. I fit before calling base.OnValidating, because the base call raises the event: handlers, and data bindings that update on validation, then read the fitted number and not the raw one.

Both moments share one private method, FitTypedInput. Calling OnRangeChanged instead would be shorter, since its body does the same assignment, but it is protected and virtual, and a derived box may do extra work there on the understanding that a limit has changed. Typing a number changes no limit, so I keep that hook for its present meaning and call FitInRange directly.

The method also asks for Modified. The text box sets that flag when the user edits the text, by typing or pasting, and clears it when code writes different text. Without the check, merely tabbing through a box would rewrite a number that code had deliberately placed outside the range. With it, a program-written 300 in a 0 to 255 box survives a visit from the user, while a 300 the user types becomes 255. A read-only box is covered by the same condition, because the user cannot edit it.

Text that does not parse needs a decision. Reading Value gives 0 for it, as the comment in OnRangeChanged already says, and I use that 0 as the number to fit. With a range of 10 to 20, a lone minus sign left in the box stays there today while Value reports 0. With the setting on it becomes 10 at Enter or validation. An emptied box should go the same way, since I expect empty text to read as 0 too. Keeping the unreadable text would leave the display and Value disagreeing, and possibly leave Value outside the range, which is what the setting is meant to prevent.

Two details of the Enter path matter. A KeyPress handler that has set Handled has claimed the key, so I leave the text alone in that case. Rewriting the text also sends the caret to the front, which is awkward when focus stays in the box, so FitTypedInput places it at the end. Turning the setting on does not touch text that is already typed; that text is fitted at the next Enter or validation.

A test should pin down 300 becoming 255 on both paths with the setting on, and staying 300 with it off. It should also check that a Validating handler already reads 255, that an untouched program-written 300 is kept, that a handled Enter changes nothing, and that with equal limits only the MaxBits truncation applies. Simulating user edits in such a test probably means setting Modified by hand after writing the text.

@@ -4,7 +4,8 @@
  * removing the spaces. Changing MinValue, MaxValue or MaxBits pushes the current value through
  * FitInRange, and changing InputBase rewrites the same value in the new base. Writing Value
  * formats it but does not clamp it. Keystrokes are limited to control keys, characters valid for
- * the base and, on empty or "0" text, a minus sign.
+ * the base and, on empty or "0" text, a minus sign. With FitInput on, a number edited by the user
+ * also goes through FitInRange when Enter is pressed or the box is validated.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
     private ushort _InputBase = 10;
     private ushort _MaxBits = 0;
     private ushort _Group = 10;
+    /// <summary>
+    /// Off by default, which leaves typed numbers as they are even when they exceed the limits.
+    /// </summary>
+    private bool _FitInput = false;
 
     public BigIntegerBox()
       : base()
@@ -49,7 +54,8 @@
     {
       // Clamping applies only when MaxValue is strictly greater than MinValue, so an equal or
       // inverted range skips it. Example: with Min 0 and Max 255, an input of 300 becomes 255.
-      // Truncation to MaxBits is applied in every case.
+      // Truncation to MaxBits is applied in every case, so typed input fitted through FitInput is
+      // cut to MaxBits even when no range is set.
       if (this.MaxValue > this.MinValue)
       {
         // Truncate it to be within [MinValue, MaxValue]
@@ -73,6 +79,30 @@
       this.Value = this.FitInRange(this.Value);
     }
 
+    // Brings a number edited by the user within the limits, if FitInput asks for it.
+    private void FitTypedInput()
+    {
+      // Modified tells user edits from text written by code. A number that code placed outside the
+      // range is kept as long as the user does not touch it.
+      if (this.FitInput && this.Modified)
+      {
+        // Unparsable text reads as 0 here too, so the box ends up showing what Value returns.
+        this.Value = this.FitInRange(this.Value);
+
+        // Rewriting the text moves the caret to the front. Put it back behind the number.
+        this.Select(this.TextLength, 0);
+      }
+    }
+
+    protected override void OnValidating(CancelEventArgs e)
+    {
+      // The number is fitted before the event is raised, so that Validating handlers read the
+      // fitted number.
+      this.FitTypedInput();
+
+      base.OnValidating(e);
+    }
+
     [Category("Format")]
     [Description("Determine the minimum value (in base 10) that the user can enter")]
     [DefaultValue(0)]
@@ -110,6 +140,21 @@
 
           this.OnRangeChanged();
         }
+      }
+    }
+
+    [Category("Format")]
+    [Description("Determine whether a typed number is fitted to the range and bits on Enter or validation")]
+    [DefaultValue(false)]
+    [Browsable(true)]
+    public virtual bool FitInput
+    {
+      get { return this._FitInput; }
+      set
+      {
+        // Only the setting is stored. Text that is already typed is fitted at the next Enter or
+        // validation.
+        this._FitInput = value;
       }
     }
 
@@ -244,6 +289,10 @@
       base.OnKeyPress(e);
       if (char.IsControl(e.KeyChar))
       {
+        // Enter completes the number, unless a KeyPress handler has already claimed the key.
+        if (e.KeyChar == (char)Keys.Enter && !e.Handled)
+          this.FitTypedInput();
+
         return;
       }
 
